The 512 CAN output slots can only be edited one field at a time. To make room for a new item in the middle of the list, a user has to retype every later slot by hand. The same goes for dropping an item, reordering items, or closing the gaps left by cleared slots. Adding a whole group such as URMS1…URMS34 takes one pick per channel.

The configuration should offer list-style slot editing: insert, remove, move, swap, pack, and fill consecutive slots from one catalogue row. It should never silently lose an assigned item, and it should be clear which edits leave the stored CAN IDs in need of renumbering.

Today the slot table is a fixed `DataTable` with `LgDtPW4001.kMaxNumCanMeasOutputEdit` rows. Apart from the whole table that `GetTbl` hands out, slot access goes through `GetCalcItem`, `SetCalcItem`, `GetOutput`, `SetOutput`, `GetId` and `SetId`, each on one field of one row. Anything list-shaped has to be rebuilt outside the class, field by field, with a loop over all slots. That covers opening a gap at a position, closing one, moving an item or packing the list. The file is the natural owner of these operations because it alone knows the column layout that `ConfigReset` fills by position.

The central piece is copying a whole slot. `DataRow.ItemArray` returns a copy of the row's values and accepts an array in column order. So `m_OutTbl.Rows[dst].ItemArray = m_OutTbl.Rows[src].ItemArray` moves item, output flag and ID in one step. The boxed values keep their types, `CalcItemType`, `bool` and `uint`, so the unboxing casts in the getters keep working.

An empty slot is described in one place, a small helper that returns `{ CalcItemType.OFF, false, 0u }`. `ConfigReset` uses it for its rows and `ClearSlot` uses it for one row, so a reset table and a cleared slot cannot drift apart. `ConfigReset` still adds one such row per slot, as its summary says.

Insertion shifts every slot from `pos` on down by one and clears `pos`. The risk is the last slot: it falls off the end. Refusing only when that slot is sent would still throw away an item the user picked but switched off. So the operation refuses, returning false and changing nothing, whenever the last slot holds any item other than OFF. Its ID and output flag alone are not worth keeping, because an OFF slot is never sent.

Removal shifts everything after `pos` up by one and clears the last slot. Moving a slot keeps the moved values, shifts the slots in between one place toward `from`, and writes the values at `to`. When `from == to`, neither loop runs and the row is written back unchanged. Swapping exchanges two rows. All of these return false for a position outside 0 to `kMaxNumCanMeasOutputEdit - 1` instead of letting `Rows[pos]` throw. A public static check exposes that range so a caller can test positions first.

Packing walks the slots in order and copies every slot that holds an item to the next free front position, then clears the rest. It returns the number of occupied slots. It keeps slots whose item is set but whose output is off, since they are the user's choices just like sent ones. Only OFF slots count as gaps.

Filling from the catalogue writes the used entries of `CalcItemTypeList[filter, main, *]` into consecutive slots from `pos` with a chosen output flag. The catalogue comment already guarantees that used entries come first and OFF after them. A static count of the entries before the first OFF therefore gives the row length. It is 0 for filter 0, for indices out of range, and for rows `AddRow` never filled. For example, filter 1, main 0 gives 7 (URMS1 to URMS34), filter 6, main 5 gives 1 (TIME), and filter 3, main 5 gives 0. Entries that would run past the last slot are not written, and the method returns how many were. The IDs of the filled slots are left as they were, like every other edit of an item.

The real question is what happens to IDs. `SetIdAll` numbers the sent slots by their count among the sent slots in slot order, through `CalcId`. `GetConvId` predicts an ID the same way. The mode is not stored in this object: callers take it from the CAN port interface and pass it in, together with a start ID that may come from an edit box rather than `GetStartId`. I could make each operation renumber, but then it would have to guess mode and start ID, or reach into the application-wide configuration. That would break the rule that the slot operations work on this instance only. So every operation carries a slot's stored ID along with it and leaves renumbering to a later `SetIdAll` call. The comments on `SetIdAll`, `GetConvId`, `GetTbl` and the file header say so.

It helps to know which operations leave the IDs valid anyway. Inserting an empty slot and packing both keep the order of the sent slots. Each sent slot keeps the same count of sent slots before it, so `CalcId` gives the same value and the stored IDs still match. Removing a sent slot, moving, swapping and filling can change that count.

Take CAN mode with start ID 0x100 and slots 0 to 2 holding URMS1, IRMS1 and P1, all sent. `SetIdAll` stores 0x100, 0x100 and 0x101. After moving slot 2 to 0, the slots read P1 with 0x101, URMS1 with 0x100 and IRMS1 with 0x100. `GetConvId` for slot 0 now predicts 0x100, so the stored and predicted IDs disagree until `SetIdAll` runs again. Under the present code such a state can already arise through this class by way of `SetOutput`, `SetCalcItem` or `SetId`, though there is no move.

A second example shows insertion. Slots 0 to 3 are sent with IDs 0x100, 0x100, 0x101 and 0x101, and slot 511 is OFF. Inserting at 2 gives 0x100, 0x100, an empty slot, then 0x101 and 0x101 at slots 3 and 4. `GetConvId` for slot 4 counts three sent slots before it and gives 0x101, matching the stored value. If slot 511 held, say, TIME, the insert returns false and the table is untouched.

Nothing existing changes meaning. The getters and setters, `IsSent`, the static helpers and `ConfigReset`'s defaults stay as they are. The only change inside `ConfigReset` is where the empty-row array comes from. The new operations use `kMaxNumCanMeasOutputEdit` for the slot count, like `SetIdAll` and `CalcSignalNum` do.

One more caveat belongs with `GetTbl`. A caller that swaps in its own table now also has to give it the three slot columns in the same order and the full row count, because whole-row copies write by position.

A test should check these cases. Insert refuses when the last slot holds an item, and otherwise shifts and clears. Remove clears the last slot. Move works in both directions and as a no-op. Swap preserves IDs with the slots. Packing keeps order and returns the occupied count. Filling stops at the table end and reports 7, 1 and 0 for the rows above. IDs stay correct after insert and pack, and drift after move until `SetIdAll` runs.

@@ -4,9 +4,11 @@
  * settings all slots share. A static constructor builds the item catalogue once: a [filter, main,
  * sub] grid for picking items, and a per-item table of display name, signal name and unit, both
  * filled by AddRow from consecutive enum values. Slot IDs come from the slots that are sent
- * (IsSent); SetIdAll writes them and GetConvId predicts one, both through CalcId. The static
- * helpers resolve names, units, intervals and counts against the application-wide configuration
- * from MainForm.GetConfP(), not against any other instance.
+ * (IsSent); SetIdAll writes them and GetConvId predicts one, both through CalcId. The slot
+ * operations (insert, remove, move, swap, compact, fill from a catalogue row) work on this
+ * instance only; each carries a slot's stored ID along with it and leaves renumbering to
+ * SetIdAll. The static helpers resolve names, units, intervals and counts against the
+ * application-wide configuration from MainForm.GetConfP(), not against any other instance.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
     /// <summary>
     /// CAN measured-value output: 512 slots (measurement item, output on/off, CAN ID) and the
     /// settings all slots share (frame format, start ID, send interval, byte order, number of sends).
+    /// The slots can also be edited as a list: inserted, removed, moved, swapped, packed and filled.
     /// </summary>
     [Serializable]
     public class ConfigCanOutMsg
@@ -118,7 +121,8 @@
         public const int kCalcItemOneMax = 20;
 
         /// <summary>
-        /// [filter, main, sub]. Used entries come first in each row, OFF after them.
+        /// [filter, main, sub]. Used entries come first in each row, OFF after them, so
+        /// GetCalcItemRowNum can count a row up to its first OFF.
         /// </summary>
         public static readonly CalcItemType[,,] CalcItemTypeList = new CalcItemType[kCalcItemFiltNum, kCalcItemMainMax, kCalcItemOneMax];
 
@@ -254,7 +258,7 @@
             m_OutTbl.Clear();
             for (int i = 0; i < LgDtPW4001.kMaxNumCanMeasOutputEdit; i++)
             {
-                m_OutTbl.Rows.Add(new object[] { CalcItemType.OFF, false, 0u });
+                m_OutTbl.Rows.Add(NewSlotValues());
             }
             m_CommonTbl.Clear();
             // This single row is the only one the shared-setting accessors read (Rows[0]). The
@@ -271,7 +275,9 @@
 
         /// <summary>
         /// The value is returned by reference, so a caller can assign a different DataTable into
-        /// m_OutTbl, and this object then uses that table.
+        /// m_OutTbl, and this object then uses that table. The slot operations copy whole rows, so
+        /// such a table needs the three slot columns in the same order and
+        /// LgDtPW4001.kMaxNumCanMeasOutputEdit rows.
         /// </summary>
         public ref DataTable GetTbl()
         {
@@ -365,9 +371,176 @@
             m_OutTbl.Rows[pos][m_ColId] = id;
         }
 
+        // --------------- Slot operations ------------
+        /// <summary>
+        /// Values of an empty slot in column order: OFF, output off, ID 0.
+        /// </summary>
+        private static object[] NewSlotValues()
+        {
+            return new object[] { CalcItemType.OFF, false, 0u };
+        }
+
+        /// <summary>
+        /// True when pos is a slot number (0 to LgDtPW4001.kMaxNumCanMeasOutputEdit - 1).
+        /// </summary>
+        public static bool IsSlotPos(int pos)
+        {
+            return 0 <= pos && pos < LgDtPW4001.kMaxNumCanMeasOutputEdit;
+        }
+
+        /// <summary>
+        /// Sets slot pos to OFF, output off, ID 0.
+        /// </summary>
+        public void ClearSlot(int pos)
+        {
+            m_OutTbl.Rows[pos].ItemArray = NewSlotValues();
+        }
+
+        /// <summary>
+        /// Copies item, output flag and ID of slot src into slot dst.
+        /// </summary>
+        private void CopySlot(int src, int dst)
+        {
+            // ItemArray returns a copy of the boxed values, which keep their column types.
+            m_OutTbl.Rows[dst].ItemArray = m_OutTbl.Rows[src].ItemArray;
+        }
+
+        /// <summary>
+        /// Inserts an empty slot at pos; the slots from pos on move one place down. Returns false
+        /// and changes nothing when pos is out of range or the last slot holds an item, which
+        /// would otherwise be pushed out of the table.
+        /// </summary>
+        public bool InsertSlot(int pos)
+        {
+            int last = LgDtPW4001.kMaxNumCanMeasOutputEdit - 1;
+            if (!IsSlotPos(pos) || GetCalcItem(last, true) != CalcItemType.OFF)
+            {
+                return false;
+            }
+            for (int i = last; i > pos; i--)
+            {
+                CopySlot(i - 1, i);
+            }
+            ClearSlot(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes slot pos; the slots after it move one place up and the last slot becomes empty.
+        /// Returns false when pos is out of range.
+        /// </summary>
+        public bool RemoveSlot(int pos)
+        {
+            if (!IsSlotPos(pos))
+            {
+                return false;
+            }
+            int last = LgDtPW4001.kMaxNumCanMeasOutputEdit - 1;
+            for (int i = pos; i < last; i++)
+            {
+                CopySlot(i + 1, i);
+            }
+            ClearSlot(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves slot from to position to; the slots in between shift one place toward from.
+        /// Returns false when either position is out of range.
+        /// </summary>
+        public bool MoveSlot(int from, int to)
+        {
+            if (!IsSlotPos(from) || !IsSlotPos(to))
+            {
+                return false;
+            }
+            object[] moved = m_OutTbl.Rows[from].ItemArray;
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                {
+                    CopySlot(i + 1, i);
+                }
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                {
+                    CopySlot(i - 1, i);
+                }
+            }
+            m_OutTbl.Rows[to].ItemArray = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges slots a and b. Returns false when either position is out of range.
+        /// </summary>
+        public bool SwapSlots(int a, int b)
+        {
+            if (!IsSlotPos(a) || !IsSlotPos(b))
+            {
+                return false;
+            }
+            object[] values = m_OutTbl.Rows[a].ItemArray;
+            CopySlot(b, a);
+            m_OutTbl.Rows[b].ItemArray = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the slots that hold an item (sent or not) to the front in their present order and
+        /// empties the rest. Returns the number of slots that hold an item.
+        /// </summary>
+        public int CompactSlots()
+        {
+            // The order of the sent slots does not change, so IDs written by SetIdAll stay valid.
+            int dst = 0;
+            for (int src = 0; src < LgDtPW4001.kMaxNumCanMeasOutputEdit; src++)
+            {
+                if (GetCalcItem(src, true) != CalcItemType.OFF)
+                {
+                    if (src != dst)
+                    {
+                        CopySlot(src, dst);
+                    }
+                    dst++;
+                }
+            }
+            for (int i = dst; i < LgDtPW4001.kMaxNumCanMeasOutputEdit; i++)
+            {
+                ClearSlot(i);
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Writes the items of catalogue row [filter, main] into consecutive slots from pos with
+        /// the given output flag; the slots keep their IDs. Items past the last slot are not
+        /// written. Returns the number of slots written, 0 when pos is out of range or the row
+        /// is empty.
+        /// </summary>
+        public int SetCalcItemRow(int pos, int filter, int main, bool output)
+        {
+            if (!IsSlotPos(pos))
+            {
+                return 0;
+            }
+            int num = GetCalcItemRowNum(filter, main);
+            int written = 0;
+            for (int s = 0; s < num && pos + s < LgDtPW4001.kMaxNumCanMeasOutputEdit; s++)
+            {
+                SetCalcItem(pos + s, CalcItemTypeList[filter, main, s]);
+                SetOutput(pos + s, output);
+                written++;
+            }
+            return written;
+        }
+
         /// <summary>
         /// Renumbers the slots that are output and not OFF, in slot order from startId, by the rule
-        /// of OutputItemAll.WriteSettings. Other slots keep their ID.
+        /// of OutputItemAll.WriteSettings. Other slots keep their ID. The slot operations above
+        /// carry stored IDs with the slots, so call this after them to renumber.
         /// </summary>
         public void SetIdAll(LgDtPW4001.ModeCAN_ mode, uint startId)
         {
@@ -426,7 +599,9 @@
         }
 
         /// <summary>
-        /// The ID slot pos gets under SetIdAll (counted as sent).
+        /// The ID slot pos gets under SetIdAll (counted as sent). After a slot operation that changes
+        /// the order or number of sent slots (remove, move, swap, fill), the stored IDs can differ
+        /// from this until SetIdAll runs again; InsertSlot and CompactSlots keep them matching.
         /// </summary>
         public static uint GetConvId(LgDtPW4001.ModeCAN_ mode, uint startId, int pos)
         {
@@ -473,6 +648,24 @@
             }
             // If the item is not found, the ref values are left as the caller passed them.
             return false;
+        }
+
+        /// <summary>
+        /// Number of items in catalogue row [filter, main]: the entries before the first OFF.
+        /// 0 for the Off filter, an unused row or an index out of range.
+        /// </summary>
+        public static int GetCalcItemRowNum(int filter, int main)
+        {
+            if (filter < 1 || kCalcItemFiltNum <= filter || main < 0 || kCalcItemMainMax <= main)
+            {
+                return 0;
+            }
+            int num = 0;
+            while (num < kCalcItemOneMax && CalcItemTypeList[filter, main, num] != CalcItemType.OFF)
+            {
+                num++;
+            }
+            return num;
         }
 
         public static bool IsUdfCalcType(CalcItemType item)
